When the system enters connected standby, the kernel power enter-reason event already carries the lid state, whether an external monitor is connected, and the battery's remaining and full-charge capacity. We parse all of these, but only the reason, instance id and boot id are stored. The rest are thrown away, so later analysis of a standby entry cannot tell whether the lid was closed or how much charge the device went in with. Those values should be stored with the same timestamp as the existing entry records, along with a battery percentage at entry.

Today the trace callback fills a CsEntryReasonEventData from the enter-reason event. It reads Reason, ReasonString, LidOpenState, ExternalMonitorConnectedState, ScenarioInstanceId, BatteryRemainingCapacityOnEnter, BatteryFullChargeCapacityOnEnter, ScenarioInstanceIdV2 and BootId. It then raises CsEnteredEvent, which reaches PublishCsEntryData. That method builds exactly three DataPoints, under CS_ENTRY_REASON, CS_ENTRY_INSTANCE_ID_V2 and CS_ENTRY_BOOT_ID, all stamped with data.timestampUtc. The comment on CsEntryReasonEventData says it outright: the other fields "appear nowhere but the object itself". The parsing work is done, and the all-or-nothing rule means a failing field drops the whole event. Yet the context that matters most for deciding whether a standby entry should lead to hibernation is never persisted.

The gap sits in PublishCsEntryData, not in parsing. The unboxing casts already succeed for every field before CsEnteredEvent is invoked. So any event that reaches the publisher has valid lid, monitor and capacity values. No change to the callback is needed. That also means no Windows build can newly fail parsing because of this work.

My plan is to give each new value its own public Guid, next to the existing CS_ENTRY ids, and publish them from PublishCsEntryData with the same eventTime. The new ids are CS_ENTRY_LID_OPEN_STATE, CS_ENTRY_EXTERNAL_MONITOR_CONNECTED, CS_ENTRY_BATTERY_REMAINING_CAPACITY, CS_ENTRY_BATTERY_FULL_CHARGE_CAPACITY and CS_ENTRY_BATTERY_PERCENT. Sharing the timestamp is the convention the exit and entry records already follow. Readers of the store probably join the per-id series by exact timestamp equality, and a new series with the same stamp slots into that pattern with no new lookup machinery.

I considered packing the extra values into one record, using the Log string or some bit encoding. The rest of this publisher, and the whole exit publisher, uses one numeric DataPoint per field under its own Guid. A combined value would need its own decoder and would not fit the existing per-Guid reads. Separate ids keep it uniform.

The two booleans go through Convert.ToDouble, which gives 1 for true and 0 for false. The capacities are ints, so they convert to double exactly. Keeping raw capacities matters because the unit the firmware reports is not interpreted anywhere in this file. I don't want to bake in an assumption about it.

The raw capacities alone are awkward to use, since every consumer would have to divide them. So I also publish a derived percentage. I'm putting that arithmetic in a small public static helper, TryGetCsEntryBatteryPercent, rather than inlining it. That way the guard conditions are testable on their own and other code can compute the same number from a CsEntryReasonEventData. The helper follows the file's existing static-helper style, next to IsCSEnterExitReasonTransitionToRestrictedStandby.

The edge cases are in that helper. A full-charge capacity of zero or less would divide by zero or give nonsense, so the helper returns false and the percent record is skipped. The two raw capacity records are still published, so nothing is hidden. A negative remaining capacity also returns false. Remaining can legitimately read slightly above full on some packs, so the result is clamped to 100 with Math.Min. A null data argument returns false, although PublishCsEntryData already returns early on null before reaching the helper.

Take an event with Reason 12, LidOpenState true, ExternalMonitorConnectedState false, remaining 30000 and full 60000. Today it produces three records: 12, the instance id and the boot id. With the change it produces eight. The first three are unchanged and in the same order. Then come lid 1, monitor 0, remaining 30000, full 60000 and percent 50, all stamped with the same eventTime.

With remaining 61000 and full 60000, the percent is 100 after clamping. With full 0, seven records are written and the percent is omitted.

Order matters slightly for anyone scanning the published batch. I append the new records after the existing three, so the first three records of every entry batch stay exactly as they are today. The Trace line grows to include lid, monitor and capacities. It only goes to trace output, so no stored text depends on it.

Some comments become false and need mending. The comment on CsEntryReasonEventData claims only three fields are published. The comment on CsEnterReasonEventStoredData says the class holds "the three values that PublishCsEntryData writes". The comment in PublishCsEntryData talks about "all three records". I am deliberately not adding fields to CsEnterReasonEventStoredData. Its readers probably fill it by timestamp lookups for the reason, instance id and boot id only. Fields that nobody fills would sit at false and 0 and look like real readings. So its comment now says what it holds and that the new items live under their own ids.

I'm not registering the new ids as DataItemMetas in the constructor. The existing CS entry and exit ids aren't registered either, and PublishCsEntryData publishes without consulting GetActiveDataItemMetas. Registering only the new ones would make them behave differently from their siblings. Nothing about QueryData, QueryWindows or the startup snapshot changes. Existing ids, the existing three entry records and the exit publisher are untouched, so current readers get the same values as before.

One more thing to check: whether any consumer reads CS entry points by taking all points at a timestamp without filtering by id. The reads I know of filter by Guid, so extra series at the same timestamp are harmless to them.

A test should call PublishCsEntryData directly with the example data above. It should assert that the store holds 1, 0, 30000, 60000 and 50 under the five new ids at eventTime, and that the original three ids still hold their values. A second case with full capacity 0 should assert that no CS_ENTRY_BATTERY_PERCENT point exists while the capacity points do. The helper should be pinned directly for 30000/60000 giving 50, 61000/60000 giving 100, 100/0 returning false, and -1/60000 returning false.

@@ -58,6 +58,16 @@
         public static Guid CS_ENTRY_INSTANCE_ID_V2 = new Guid("B216DCD9-4E51-4050-9C9D-A96A95E8128C");
         // BootId
         public static Guid CS_ENTRY_BOOT_ID = new Guid("0D603A71-1F9F-4FDC-BBD7-10A0DB4B9C1D");
+        // LidOpenState, published as 1 (open) or 0 (closed)
+        public static Guid CS_ENTRY_LID_OPEN_STATE = new Guid("5E2C7A14-93B1-4D6F-8A0E-C4F71B2D9E63");
+        // ExternalMonitorConnectedState, published as 1 (connected) or 0 (not connected)
+        public static Guid CS_ENTRY_EXTERNAL_MONITOR_CONNECTED = new Guid("A83F1D52-6C07-4B9E-B2D4-17E95C0F4A88");
+        // BatteryRemainingCapacityOnEnter, raw value as reported by the event
+        public static Guid CS_ENTRY_BATTERY_REMAINING_CAPACITY = new Guid("3B9E6F01-D2A4-4C85-9F17-6AE0C3B82D5F");
+        // BatteryFullChargeCapacityOnEnter, raw value as reported by the event
+        public static Guid CS_ENTRY_BATTERY_FULL_CHARGE_CAPACITY = new Guid("C41D8B7E-0F3A-4E62-A5C9-92B7E1F06D34");
+        // Remaining over full charge capacity on enter, in percent (0-100); omitted when it cannot be computed
+        public static Guid CS_ENTRY_BATTERY_PERCENT = new Guid("7F05A2C9-B84E-4D13-8E6A-D1C3F9520B7A");
 
         // Reason
         public static Guid CS_EXIT_REASON = new Guid("C353F894-5BB2-4C19-A33F-A4687912AB86");
@@ -134,8 +144,9 @@
         private Thread? _traceSessionEventHandlerThread;
 
         /// <summary>
-        /// Holds the timestamp plus the three values that PublishCsEntryData writes under the
-        /// CS_ENTRY ids.
+        /// Holds the timestamp plus the reason, instance id and boot id that PublishCsEntryData
+        /// writes under the CS_ENTRY ids; the lid, monitor and battery items published alongside
+        /// them live under their own ids and are not part of this class.
         /// </summary>
         public class CsEnterReasonEventStoredData
         {
@@ -163,8 +174,9 @@
 
         /// <summary>
         /// Filled field by field from the enter-reason event payload in the trace callback;
-        /// PublishCsEntryData publishes only Reason, ScenarioInstanceIdV2 and BootId, the rest
-        /// appear nowhere but the object itself.
+        /// PublishCsEntryData publishes Reason, ScenarioInstanceIdV2, BootId, LidOpenState,
+        /// ExternalMonitorConnectedState and both battery capacities, plus a derived battery
+        /// percent. ReasonString and ScenarioInstanceId are only traced.
         /// </summary>
         public class CsEntryReasonEventData
         {
@@ -682,6 +694,27 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Computes the battery percent on CS entry from the remaining and full charge capacities
+        /// in the event. Returns false, leaving percent at 0, when data is null, the full charge
+        /// capacity is zero or negative, or the remaining capacity is negative. The result is
+        /// clamped to 100 because remaining capacity can read slightly above full charge.
+        /// </summary>
+        public static bool TryGetCsEntryBatteryPercent(CsEntryReasonEventData data, out double percent)
+        {
+            percent = 0;
+            if (data == null ||
+                data.BatteryFullChargeCapacityOnEnter <= 0 ||
+                data.BatteryRemainingCapacityOnEnter < 0)
+            {
+                return false;
+            }
+
+            percent = Math.Min(100.0,
+                100.0 * data.BatteryRemainingCapacityOnEnter / data.BatteryFullChargeCapacityOnEnter);
+            return true;
         }
 
         /// <summary>
@@ -794,8 +827,8 @@
                 return;
             }
 
-            // All three records share the event's timestamp, which is how the reason, instance id
-            // and boot id of one event can be matched later.
+            // Every record shares the event's timestamp, which is how the reason, instance id,
+            // boot id and the lid, monitor and battery values of one event can be matched later.
             DateTime eventTime = data.timestampUtc;
             List<Record> records = new List<Record>();
 
@@ -819,7 +852,48 @@
                 Timestamp = eventTime
             });
 
-            Trace.WriteLine($"PublishCsEntryData: {eventTime} (Local: {data.timestampUtc.ToLocalTime()}), reason = {data.Reason} ({data.ReasonString}), InstanceIdV2 = {data.ScenarioInstanceIdV2}, BootId = {data.BootId}");
+            // Booleans are stored as 1 for true and 0 for false.
+            records.Add(new DataPoint
+            {
+                Id = CS_ENTRY_LID_OPEN_STATE,
+                Val = Convert.ToDouble(data.LidOpenState),
+                Timestamp = eventTime
+            });
+            records.Add(new DataPoint
+            {
+                Id = CS_ENTRY_EXTERNAL_MONITOR_CONNECTED,
+                Val = Convert.ToDouble(data.ExternalMonitorConnectedState),
+                Timestamp = eventTime
+            });
+
+            // Capacities are stored as reported, without unit conversion.
+            records.Add(new DataPoint
+            {
+                Id = CS_ENTRY_BATTERY_REMAINING_CAPACITY,
+                Val = Convert.ToDouble(data.BatteryRemainingCapacityOnEnter),
+                Timestamp = eventTime
+            });
+            records.Add(new DataPoint
+            {
+                Id = CS_ENTRY_BATTERY_FULL_CHARGE_CAPACITY,
+                Val = Convert.ToDouble(data.BatteryFullChargeCapacityOnEnter),
+                Timestamp = eventTime
+            });
+
+            // The percent record is skipped when the capacities cannot give a meaningful value;
+            // the raw capacity records above are still published.
+            if (TryGetCsEntryBatteryPercent(data, out double batteryPercent))
+            {
+                records.Add(new DataPoint
+                {
+                    Id = CS_ENTRY_BATTERY_PERCENT,
+                    Val = batteryPercent,
+                    Timestamp = eventTime
+                });
+            }
+
+            Trace.WriteLine($"PublishCsEntryData: {eventTime} (Local: {data.timestampUtc.ToLocalTime()}), reason = {data.Reason} ({data.ReasonString}), InstanceIdV2 = {data.ScenarioInstanceIdV2}, BootId = {data.BootId}"
+                + $", LidOpen = {data.LidOpenState}, ExternalMonitor = {data.ExternalMonitorConnectedState}, Battery = {data.BatteryRemainingCapacityOnEnter}/{data.BatteryFullChargeCapacityOnEnter}");
             PublishData(records);
         }
 
